The fire hit effect always stays on screen for a fixed ten seconds, whatever the prefab actually shows. Many hits finish their visible burst long before that. The empty object then lingers under the parent until the timer ends. Callers have no way to choose a shorter or longer life for one hit. They also cannot ask for the effect to be cleaned up once its particles are done. Existing callers that pass only the parent object and the attribute value must keep exactly today's ten-second behaviour.

Today the class takes only a GameObject and an attribute value in its constructor. EntryDirect spawns one of two hit prefabs and parents it. The update loop then runs a countdown. In the APPEAR state it moves to ACCEL1, sets avs to LIFE_TIME, which is 10.0f, and plays the hit sound once. In ACCEL1 it subtracts Time.deltaTime from avs, and when avs is zero or less it destroys m_Object, clears m_ObjControl and sets the state to NONE. So every hit instance lives for ten seconds, give or take a frame. Nothing outside the class can change that.

The weakness is that the life span is a compile-time constant tied to the class, not to the effect. A short spark that is over in a second still keeps a GameObject alive for nine more seconds. When fire hits come in quickly, these lingering objects pile up under the map object. The callers create a fresh instance for every hit and pass the map transform as the parent, so the build-up can be real. Going the other way, a caller that wants a hit to linger longer has no option either.

I want two independent choices a caller can make when constructing the instance. The first is a life time in seconds to use in place of LIFE_TIME. The second is a flag that ends the effect as soon as none of its particle systems is alive any more, with the life time still acting as an upper bound. Both belong in the constructor, next to the attribute value, because that is where per-hit settings already arrive. EntryDirect's signature then stays untouched.

The existing two-argument constructor has to keep working with the same result. I make it chain to the new four-argument one with LIFE_TIME and false. Every current call site, such as new cChaseMateria0005012(this.m_MakeMap.gameObject, attributeEffect), still compiles. It still gets avs = 10 and no early end. A lifeTime of zero or less, and NaN because NaN > 0 is false, falls back to LIFE_TIME. Without that, a careless 0 would destroy the effect on the first ACCEL1 frame, and a negative value would do the same.

I considered working out the life time on my own from the particle durations on the spawned prefab. I decided against doing that by default. PlayAttributeEffect calls PlayHit on an mbChaseLoadAudio found on the spawned root, so the sound is probably played from that object. Destroying it as soon as the particles stop could cut the hit sound short. That is why ending with the particles is opt-in and off for the existing constructor. A caller that knows its sound is short, or plays from somewhere else, can turn it on.

For the particle check I collect the systems once, in the APPEAR frame, with GetComponentsInChildren<ParticleSystem>() on m_Object. By then EntryDirect has created the object. Collecting only when the flag is set avoids the lookup for default callers. A helper answers whether the particles are finished. It returns false when the flag is off, when nothing was collected, or when the array is empty, so a prefab without particle systems simply falls back to the timer. Otherwise it returns true only when every entry is either destroyed or reports IsAlive(true) as false. The Unity null check covers children that the effect itself may have destroyed.

The ACCEL1 branch then destroys the object when avs <= 0 or the helper says the particles are finished. It also clears the cached array along with m_Object and m_ObjControl, so nothing keeps a reference to destroyed components. The check first runs in the frame after APPEAR, which gives freshly spawned systems one update to start. One edge case remains. A prefab whose systems do not play on awake would report not alive at once and end on the first ACCEL1 frame. That only affects callers that opt in, and it is a reason to keep the flag off by default.

Two examples. With the old two-argument constructor, APPEAR sets avs to 10, and after roughly ten seconds of deltas avs reaches zero or below and the object is destroyed. That is the same now and after the change. With lifeTime 3 and the flag off, APPEAR sets avs to 3 and destruction comes after about three seconds, where today there is no way to get anything but ten. With lifeTime -1 the value is ignored and avs is 10 again. With the flag on and a burst whose systems all die at about 1.5 seconds, the first ACCEL1 frame after that finds no live system and destroys the object, while avs is still around 8.5.

Some comments become false and need fixing. The header says the object is destroyed once LIFE_TIME has run out, and the ACCEL1 comment says it is destroyed when the countdown reaches zero. Both need to mention the configurable life time and the early end. I also document the new fields and the new constructor so the fallback rule for non-positive values is stated where callers will read it. LIFE_TIME stays as the default, and the unused WALL_LIMIT, preload, unload and EntryDirect are left alone.

A test should pin down several things. The two-argument constructor still produces avs equal to LIFE_TIME after the first update. A positive lifeTime replaces it, and zero, negative and NaN values do not. With the flag off, an instance whose particles have stopped still waits for the timer. With the flag on, it ends on the first update after all systems stop, and a prefab without any particle system still ends on the timer. It should also check that the state ends as NONE with m_Object null in every path.

@@ -2,7 +2,9 @@
  * Shows a fire hit effect for a fixed time and plays one hit sound. EntryDirect spawns one of two
  * hit prefabs at the parent's pose and parents it there. On the first update, PlayHit is called on
  * an mbChaseLoadAudio found on the spawned root, with the attribute value given to the
- * constructor. The object is then destroyed once LIFE_TIME has run out.
+ * constructor. The object is then destroyed once its life time has run out: LIFE_TIME unless the
+ * constructor was given another positive value, or earlier when the caller asked for the effect to
+ * end together with its particle systems.
  */
 using UnityEngine;
 
@@ -24,10 +26,36 @@
 		/// </summary>
 		float					m_AttributeEffect = 1.0f;
 
-		public cChaseMateria0005012( GameObject obj, float AttributeEffect ) : base(obj)
+		/// <summary>
+		/// Seconds the effect stays before it is destroyed; LIFE_TIME unless the constructor is
+		/// given a positive value.
+		/// </summary>
+		float					m_LifeTime = LIFE_TIME;
+
+		/// <summary>
+		/// When true, the effect is destroyed as soon as none of its particle systems is alive,
+		/// even if m_LifeTime has not run out yet.
+		/// </summary>
+		bool					m_EndWithParticles = false;
+
+		ParticleSystem[]		m_Particles = null;
+
+		public cChaseMateria0005012( GameObject obj, float AttributeEffect ) : this(obj, AttributeEffect, LIFE_TIME, false)
+		{
+		}
+
+		/// <summary>
+		/// A lifeTime of zero or less keeps LIFE_TIME. endWithParticles ends the effect early once
+		/// all particle systems under the spawned object have stopped.
+		/// </summary>
+		public cChaseMateria0005012( GameObject obj, float AttributeEffect, float lifeTime, bool endWithParticles ) : base(obj)
 		{
 			preload();
 			m_AttributeEffect = AttributeEffect;
+			if (lifeTime > 0) {
+				m_LifeTime = lifeTime;
+			}
+			m_EndWithParticles = endWithParticles;
 		}
 
 		/// <summary>
@@ -43,6 +71,23 @@
 			if (mb != null) {
 				mb.PlayHit (m_AttributeEffect);
 			}
+		}
+
+		/// <summary>
+		/// True when the caller asked to end with the particles, the spawned object has at least
+		/// one particle system, and none of them is alive any more.
+		/// </summary>
+		bool ParticlesFinished()
+		{
+			if (!m_EndWithParticles || m_Particles == null || m_Particles.Length == 0) {
+				return false;
+			}
+			for (int i = 0; i < m_Particles.Length; i++) {
+				if (m_Particles[i] != null && m_Particles[i].IsAlive(true)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static void preload()
@@ -100,7 +145,10 @@
 				
 			case eAIState.AI_STATE_APPEAR:
 				m_State = eAIState.AI_STATE_ACCEL1;
-				avs = LIFE_TIME;
+				avs = m_LifeTime;
+				if (m_EndWithParticles && m_Object != null) {
+					m_Particles = m_Object.GetComponentsInChildren<ParticleSystem>();
+				}
 				// Runs once, in the APPEAR frame, after EntryDirect has created the object.
 				PlayAttributeEffect();
 				break;
@@ -110,12 +158,14 @@
 				if (avs > 0) {
 					avs -= delta_time;
 				}
-				// When the countdown reaches zero, the object is destroyed and the state becomes
+				// When the countdown reaches zero, or the particles have all stopped and the
+				// caller asked to end with them, the object is destroyed and the state becomes
 				// NONE.
-				if (avs <= 0) {
+				if (avs <= 0 || ParticlesFinished()) {
 					Object.Destroy (m_Object);
 					m_Object = null;
 					m_ObjControl = null;
+					m_Particles = null;
 					m_State = eAIState.AI_STATE_NONE;
 				}
 				break;
